The living-room chase decides whether it has chair poses to restore by checking whether a recorded position differs from the world origin. That gives an ordinary position a second meaning. If either chair body stands at the origin when the chase starts, a reset treats it as never recorded and leaves it wherever it ended up. Please have the resets know plainly whether the poses were recorded, so both bodies always return once a chase has recorded them, wherever they stood. Before any chase, a reset must still leave the chairs alone, and both resets should restore chairs identically.

The chair restore rests on a sentinel. The four pose fields start at their default values, and the comment above them says that a Vector3.zero position means nothing has been captured yet. Both ResetEvent and ResetEventBedroom then compare chairPos and chairRestPos with Vector3.zero before they put anything back. The question they want answered is whether a capture has happened, but the question they ask is whether the captured position is the origin.

The two questions usually have the same answer, which is why the idiom looks harmless. They part when a chair body really stands at the world origin, since that is a valid position for an object in a scene. Unity's inequality operator on Vector3 also treats nearly equal vectors as equal, so a position a hair away from the origin falls into the same hole. I do not know where the chairs stand in the actual level, so this may never bite today, but moving the room could make it bite without anyone touching this code.

The checks are also split, and the split gives odd partial results. The first condition guards only the chair's position and rotation. The second guards the position and rotation of chairRest and also the isKinematic flag of both bodies. So whether the chair is frozen depends on where the other body stood. Since all four values are captured together, one after another, there is no state in which one pose is legitimately recorded and the other is not. One fact should drive the whole restore.

Take a chair recorded at (0, 0, 0) and a chairRest recorded at (0, 0.5, 0), and suppose the chair has ended up at (1.2, 0.1, -0.4) by the time of the reset. Under the present lines the first condition is false, so the chair is not moved. The second is true, so both bodies become kinematic and chairRest goes back. The chair is left frozen at (1.2, 0.1, -0.4). Under the new lines the recorded flag is true, the chair goes back to (0, 0, 0), chairRest goes back to (0, 0.5, 0), and both are kinematic.

The mirrored case fails differently. With the chair recorded at (2, 0, 3) and chairRest at (0, 0, 0), the present code moves the chair home but skips the second block entirely, so chairRest stays where it landed and neither body is made kinematic by the reset. With the flag, both are restored and both are frozen. For poses that are both away from the origin, the old conditions are both true and the new flag is true as well, so the result is the same as now.

I choose a plain boolean, chairPosesRecorded, set right after the last of the four captures. Making the positions nullable would also remove the sentinel, but it would leave two independent has-a-value checks for something that is recorded as a unit, and every read would need unwrapping. Picking some other impossible position as the marker would only move the problem. A boolean says exactly what the comment had to explain, and the fields keep their types.

The restore code is written out twice, with the same statements in both resets. If I only swapped the conditions I would have to keep two copies of the new check in step, which is how such checks drift apart. So the restore goes into one private method, RestoreChairs, that returns early when nothing is recorded, and each reset calls it at the point where its own block stands now. I leave the animation rewinding in the resets alone, because it has nothing to do with how a recorded pose is recognised.

Inside RestoreChairs I keep the present order of statements: the chair's transform, then the two kinematic flags, then the transform of chairRest. The existing comment claims that both bodies are made kinematic before they are moved, which is not true of the chair even today, and it points out that the chair's flag sits under the other body's check. Neither remark belongs with the new code, so the comment there only says why the bodies are made kinematic. The field comment also has to stop describing Vector3.zero as a marker.

The flag never goes back to false. The present resets do not clear the recorded positions either, so a second reset restores the same poses again, and that stays so. A later chase writes fresh values into the four fields and sets a flag that is already true, which is harmless. Before the first chase the flag is false, RestoreChairs returns at once, and neither the transforms nor the kinematic state of the chairs are touched, just as the zero defaults lead to now.

A play-mode test should pin down four cases: a reset before any chase leaves both bodies where they are with their kinematic state unchanged; a chair recorded at the origin comes back to it; a chairRest recorded at the origin comes back and both bodies end up kinematic; and ordinary positions are restored as before. Each should run through both resets. ResetEvent and ResetEventBedroom are probably invoked by name from elsewhere, since they are private, so their names and signatures stay as they are.

@@ -32,13 +32,19 @@
     private bool rotateLight = false;
 
     /// <summary>
-    /// Chair poses captured at chase start. A Vector3.zero position means nothing has been captured
-    /// yet, which the resets check before restoring.
+    /// Chair poses captured at chase start. They hold only default values until chairPosesRecorded
+    /// is true.
     /// </summary>
     Vector3    chairPos;
     Quaternion chairRot;
     Vector3    chairRestPos;
     Quaternion chairRestRot;
+
+    /// <summary>
+    /// True once EnterTrigger has captured all four chair values. It stays true after a reset, so
+    /// repeated resets restore the same poses.
+    /// </summary>
+    bool chairPosesRecorded = false;
 
     bool triggerActive;
     
@@ -70,6 +76,26 @@
       triggerActive = true;
     }
 
+    /// <summary>
+    /// Puts both chair bodies back at the poses EnterTrigger recorded and freezes them there. Does
+    /// nothing before the first chase, when there is no recorded pose to go back to.
+    /// </summary>
+    void RestoreChairs()
+    {
+      if (!chairPosesRecorded)
+      {
+        return;
+      }
+
+      chair.transform.position = chairPos;
+      chair.transform.rotation = chairRot;
+      // Kinematic bodies are not moved by physics, so both stay at the restored poses.
+      chair.GetComponent<Rigidbody>().isKinematic = true;
+      chairRest.GetComponent<Rigidbody>().isKinematic = true;
+      chairRest.transform.position = chairRestPos;
+      chairRest.transform.rotation = chairRestRot;
+    }
+
     void ResetEvent(){
       triggerCount = 0;
 
@@ -86,20 +112,7 @@
         lightShadow.GetComponent<Animation>()["01_Light_NegativeShadowRoom"].clip.SampleAnimation(lightShadow, 0.0f);
 
 
-        if (chairPos != Vector3.zero) {
-			chair.transform.position = chairPos;
-			chair.transform.rotation = chairRot;
-		}
-		if (chairRestPos != Vector3.zero ) {
-			// Both bodies are made kinematic before their transforms are moved, so physics stops
-			// acting on them. The chair's flag is set under the chair-rest check, not the chair
-			// check.
-			chair.GetComponent<Rigidbody> ().isKinematic = true;
-			chairRest.GetComponent<Rigidbody> ().isKinematic = true;
-			chairRest.transform.position = chairRestPos;
-			chairRest.transform.rotation = chairRestRot;
-
-		}
+        RestoreChairs();
     }
 
     /// <summary>
@@ -121,17 +134,7 @@
         lightShadow.GetComponent<Animation>()["01_Light_NegativeShadowRoom"].clip.SampleAnimation(lightShadow, 0.0f);
 
 
-        if (chairPos != Vector3.zero) {
-            chair.transform.position = chairPos;
-            chair.transform.rotation = chairRot;
-        }
-        if (chairRestPos != Vector3.zero) {
-            chair.GetComponent<Rigidbody> ().isKinematic = true;
-            chairRest.GetComponent<Rigidbody> ().isKinematic = true;
-            chairRest.transform.position = chairRestPos;
-            chairRest.transform.rotation = chairRestRot;
-
-        }
+        RestoreChairs();
     }
 
     public void triggerAction()
@@ -149,6 +152,7 @@
         chairRot = chair.transform.rotation;
         chairRestPos = chairRest.transform.position;
         chairRestRot = chairRest.transform.rotation;
+        chairPosesRecorded = true;
 
         sofa3.GetComponent<Animation>().Play("01_Livingroom_3SeatedSofa_Chase");
         sofa2.GetComponent<Animation>().Play("01_Livingroom_2SeatedSofa_Chase");
